The gank passive sends the whole own team to the enemy fort and then brings it back. The return trip currently picks up everyone on the team at that moment, including characters that joined after the outbound teleport. Such a newcomer never went anywhere, yet its action is interrupted, it is pulled to the point in front of its own fort, and its AI is resumed at the end.

The return trip should be only for the characters that made the outbound trip. Later arrivals should keep doing what they were doing. Everything else about the skill stays as it is.

The skill runs in two legs, and both go through the same OnTick, which passes the three own-team lists to SetCharacterPos. On the outbound leg m_bIncome is true, so each character has its AI stopped, is put into eAS_Stand01 and is handed to CSGankStopAIMOP with m_vecFinalPos. On the return leg the flag is false, and the only differences inside SetCharacterPos are that StopAI is skipped and that CSGankStopAIMOP is handed the false flag and the own-fort point. Nothing there asks whether the character was ever sent out.

That matters because the lists are probably the team's live ones, so their contents can change between the legs. The header describes a 600 tick between the outbound OnTick and the end tick that sets up the return, so there is real time for a unit to join. If one does, the return leg treats it like a returning member: it forces the standing action and builds a CSGankStopAIMOP toward the own-fort point. Then ResetCharacterPos calls ResumeAI(true) on it, although this skill never stopped its AI.

Take a player team whose fort top is at x = 0, with characters A and B on the field at the outbound tick. Both are stopped and sent out. C joins before the return leg and has walked to x = 14. Under the present lines the return OnTick visits A, B and C, so C is dropped into eAS_Stand01 and aimed at x = 10, ten units in front of the fort, and later gets ResumeAI(true). With a record of who left, A and B are handled exactly the same way, while C hits a continue before DoActionState and is also skipped when AI is resumed. It stays under its own AI the whole time.

So the skill needs to remember who went. The natural moment is the branch that already calls StopAI, since it runs only on the outbound leg and only for characters that are about to be moved. Adding the character to a list there means that having its AI stopped by this skill and being a member of the travelling group are the same fact, which is just what the resume step needs to know.

I considered copying the three team lists on the outbound leg and iterating the copies on the way back. That would also leave C out, but it would keep visiting A or B after they had left the team, for example by dying, and would call action and movement code on characters the battle may have finished with. Iterating the current lists and checking them against the record moves only those who both went out and are still on the team. Treatment of a dead character that remains in a team list does not change.

The record has to start fresh on each cast. One CSPassiveGankPSOP instance is stored in ms_dictPassiveSkillOp under 英雄被动回城, so the same object probably serves many casts, and a battle could end halfway through one. I clear the list at the top of OnTick when m_bIncome is true, just before it is filled. Doing it when the skill is cast looks equally tidy but is weaker: if a second cast ever overlapped the first, the record could be emptied while characters were still away, and a return leg would then find nobody to bring back or resume. I also clear it once the second end tick has resumed everyone, so that the long-lived object does not hold characters between casts.

In ResetCharacterPos the existing exclusion of the player team's f_SuperMan must stay as it is. I add membership in the record as a further condition beside it, so a super man who travelled is still not resumed here and every other traveller still is. A unit that joins after the return OnTick but before the last end tick is covered too: today it gets a ResumeAI(true) it has no need of, and afterwards it gets none.

A unit that joins between the cast and the outbound OnTick is a different case. It is in the lists when the first leg fires, so it is sent out, recorded and brought back, as now. The rule is who actually went, not who was present at the cast.

For the container, a plain List of CSCharacter fits the file, which already keeps its members in lists, and Contains over one team's members is cheap at two passes per cast. One thing still has to be checked: whether character objects are pooled and reused quickly. If a fallen traveller's object came back as a new unit within the same cast, it would count as a traveller, which is no worse than the present behaviour.

A test should send out A and B, add C before the return leg, and assert that C gets no action change, no movement and no ResumeAI, while A and B return and resume. A second cast on the same instance should then take C out and back, which pins the clearing. A case with a travelling super man should confirm that he is still left out of the resumption. The header comment also needs to change, because it says the sequence simply repeats for the whole team.

@@ -2,10 +2,13 @@
  * Runs a two-leg team teleport passive skill. Do records the battler and the detail config, and
  * DoSKill switches the super state off and spawns an effect at a point in front of the enemy fort.
  * It also puts a rising effect on every own-team character and registers a 500 tick, whose OnTick
- * hands every member of the three own-team lists to CSGankStopAIMOP toward that point. A 600 tick
- * later, OnEndTick removes the effect and, while m_bIncome is still true, repeats the sequence
- * toward a point ten units in front of the own fort and clears the flag. On the second end tick it
- * resumes AI and, unless another passive skill is releasing, restores the super state.
+ * hands every member of the three own-team lists to CSGankStopAIMOP toward that point and records
+ * it as a traveller. A 600 tick later, OnEndTick removes the effect and, while m_bIncome is still
+ * true, sets up the return leg toward a point ten units in front of the own fort and clears the
+ * flag. The return leg moves only the recorded travellers; a character that joined the team in
+ * between is left alone. On the second end tick it resumes the travellers' AI, except for the
+ * player team's super man, and, unless another passive skill is releasing, restores the super
+ * state.
  */
 using System.Collections.Generic;
 using GameEngine.Tick;
@@ -49,6 +52,13 @@
         /// SetCharacterPos stops AI.
         /// </summary>
         bool m_bIncome;                                            //收兵标记
+
+        /// <summary>
+        /// Characters sent out on the outbound leg of the current cast. Only these are brought back
+        /// on the return leg and have their AI resumed at the end.
+        /// </summary>
+        List<CSCharacter> m_lstTravellers = new List<CSCharacter>();
+
         CSHeroPassiveSkillDetailCfg m_detailCfg;
         bool m_bIsSkilling = false;
         public override void Do(CSBaseSufferer battler)
@@ -125,6 +135,13 @@
 
         void OnTick()
         {
+            // Each outbound leg records its own group. Clearing here rather than at the cast keeps
+            // the record intact for as long as characters may still be away.
+            if (m_bIncome)
+            {
+                m_lstTravellers.Clear();
+            }
+
             SetCharacterPos(m_battler, m_lstFloorMembers);            
             SetCharacterPos(m_battler, m_lstSkyMembers);
             SetCharacterPos(m_battler, m_lstUnderMembers);
@@ -191,6 +208,9 @@
                 ResetCharacterPos(m_battler, m_lstSkyMembers);
                 ResetCharacterPos(m_battler, m_lstUnderMembers);
 
+                // Everyone is back; do not hold on to the characters until the next cast.
+                m_lstTravellers.Clear();
+
                 // When the player team has no super man, m_bIsSkilling stays true and the super
                 // state is not restored here.
                 if (CSBattleMgr.f_instance.f_playerTeam.f_SuperMan != null)
@@ -220,11 +240,19 @@
                 CSCharacter cha = suffer as CSCharacter;
                 if (cha != null)
                 {
+                    // A character that joined the team after the outbound teleport never left, so
+                    // the return leg does not touch it.
+                    if (!m_bIncome && !m_lstTravellers.Contains(cha))
+                    {
+                        continue;
+                    }
+
                     // AI is stopped only on the outbound leg; it stays stopped through the return
-                    // leg until ResetCharacterPos.
+                    // leg until ResetCharacterPos. The same characters are recorded as travellers.
                     if (m_bIncome)
                     {
                         cha.StopAI();
+                        m_lstTravellers.Add(cha);
                     }
                     cha.DoActionState(EActionState.eAS_Stand01, false);
                     // Constructed only for its effect on the character; the instance is not kept.
@@ -244,9 +272,10 @@
                 {
                     if (!m_bIncome)
                     {
-                        // The player team's super man is excluded from AI resumption; every other
-                        // character in the lists is resumed.
-                        if (CSBattleMgr.f_instance.f_playerTeam.f_SuperMan as CSCharacter != cha)
+                        // Only travellers had their AI stopped by this skill, so only they are
+                        // resumed. The player team's super man is excluded even if he travelled.
+                        bool bIsTraveller = m_lstTravellers.Contains(cha);
+                        if (bIsTraveller && CSBattleMgr.f_instance.f_playerTeam.f_SuperMan as CSCharacter != cha)
                         {
                             cha.ResumeAI(true);
                         }
